The data that Cancel restores from can only be captured cleanly once. Capturing it again while the common control dialog is open fails on the first site already recorded, unless the caller has emptied everything first. It also throws every sequence back to its first phase, so users lose the phase they were working on. Make a repeated capture start afresh from the network as it stands, and leave each sequence on its current phase as long as that phase still belongs to it. Opening the dialog should still start on the first phase.

initiateCachedDataForCancel is written as if it runs once in the life of a dialog. It goes straight from the Network check to adding an entry per site with _initialSequenceLists.Add, and nothing before that line empties what an earlier run may have left. Yet the method is called both from the main part of the dialog class and from its accept and reject part, so a second run on the same instance is an ordinary situation and the method ought to be correct for it.

There are two separate faults. The first is the Add calls. The collections are declared in another part of the class and are probably ordinary dictionaries, in which case adding a site that is already a key throws an ArgumentException. So the method works a second time only if its caller has emptied the right collections beforehand. I expect the accept and reject code does some of that today, which still has to be checked, but a method that fills five collections should be the one that knows which five they are.

The second fault remains even with perfectly emptied collections. Inside the loop over ns.Site.Sequences every sequence gets s.CurrentPhase = s.SortedPhases.FirstOrDefault(), unconditionally. The comment gives a good reason for the first run: Cancel dereferences the current phase, so there must be one, and starting on the first phase matches the site's phasing dialog. On a later run that reason only calls for some valid phase, and overwriting the one in use moves the user for no benefit.

Take a site with one sequence whose phases sort as A, B, C, with B current when the snapshot is taken again. With the present lines, if the site is still a key, Add throws before the sequence is even reached. If the collections were emptied, the run completes but CurrentPhase becomes A. With the new lines the old entries are cleared, the site is added again, B is found in s.Phases, and CurrentPhase stays B. If B has been deleted in the meantime, the Contains test fails and the sequence moves to A, as it does now.

The method needs to know whether it is running for the first time. I could infer that from _initialPhaseLists having entries, but this breaks as soon as a caller clears that collection before calling, which is quite likely what happens now. Preserving the phase would then silently do nothing. A private flag, _cancelSnapshotTaken, set at the end of a completed capture, does not depend on what callers do to the collections. The dialog is constructed anew each time it is requested from the main window or the scenario tree, so a flag per instance means the same as a flag per opening.

I also considered dropping the flag and always keeping a valid CurrentPhase. That is shorter, but it changes what happens on open: a phase left current by some other dialog would survive into this one, where today the first phase is always chosen. I want opening to stay exactly as it is, so the first capture ignores whatever CurrentPhase holds and only later captures look at it.

Since the method now has distinct stages, I split it accordingly: discard the old snapshot, capture sequences, capture phases, prepare the lists that record changes. The entry point keeps its name, its signature and its early return when Network is null, so both callers compile unchanged, and with no network nothing is cleared either. The order of the stages matters, because the phase capture walks _initialSequenceLists.Values and so depends on the sequence capture having filled it. The file header should also say that the capture can be repeated, and the comment above the sequence loop has to stop claiming that every sequence always gets its first phase.

Clearing all five collections does mean that a repeated capture forgets the removed sequences and the added and removed phases recorded so far. That is what a fresh starting point for Cancel means, but it has to come after the caller has finished with those lists. The caller should already be in that order, since the present Add calls would fail on the leftover entries. It is worth confirming when reading the accept and reject code. A caller that empties the collections itself loses nothing, because clearing an empty collection has no effect.

Tests should pin down a few things. A first capture puts a sequence on its first phase even if another was current. A second capture on the same dialog does not throw, and its snapshot holds the sites and sequences present at that moment. A sequence on its second phase stays there, one whose current phase was deleted falls back to the first, one with a null CurrentPhase gets the first, and one with no phases ends up with null, as now.

@@ -1,8 +1,10 @@
 /*
  * Captures the network's sites, sequences and phases before editing so that Cancel can restore
  * them, and exposes the selected control group and included classes as dependency properties.
- * initiateCachedDataForCancel first snapshots the existing sequences per site and the phases per
- * sequence. It then prepares empty lists for removed sequences and for added or removed phases. A
+ * initiateCachedDataForCancel first discards any earlier snapshot, then captures the existing
+ * sequences per site and the phases per sequence. It then prepares empty lists for removed
+ * sequences and for added or removed phases. It can run again while the dialog is open: Cancel
+ * then goes back to the newer state, and sequences stay on the phase the user is working on. A
  * change of the selected control group refreshes the view through UpdateSelectedCCG.
  */
 using System.Collections.Generic;
@@ -18,25 +20,55 @@
 {
     public partial class CommonControlPhasingTimingDialog : MasterNetworkBasedDialog
     {
+        // True once this dialog has captured a complete snapshot. Later snapshots keep the user's
+        // current phases instead of starting on the first phase again.
+        private bool _cancelSnapshotTaken;
+
         private void initiateCachedDataForCancel()
         {
             // Without a network nothing is cached.
             if (Network is null)
                 return;
 
+            // The phases are read from the captured sequences, so the sequences come first.
+            discardCancelSnapshot();
+            snapshotSequencesForCancel();
+            snapshotPhasesForCancel();
+            prepareChangeListsForCancel();
+            _cancelSnapshotTaken = true;
+        }
+
+        // Empties everything an earlier snapshot left behind, including the recorded changes.
+        private void discardCancelSnapshot()
+        {
+            _initialSequenceLists.Clear();
+            _initialPhaseLists.Clear();
+            _removedSequenceLists.Clear();
+            _addedPhaseLists.Clear();
+            _removedPhaseLists.Clear();
+        }
+
+        private void snapshotSequencesForCancel()
+        {
             foreach (var ns in Network.SortedNetworkSites)
             {
                 _initialSequenceLists.Add(ns.Site, new List<(NetworkCCG, Sequence)>());
                 // ToList copies the sequences so the snapshot keeps the original order and members
-                // after later edits to the site. Each gets its first phase as current, as the site's
-                // phasing dialog does on open, since Cancel dereferences it.
+                // after later edits to the site. Cancel dereferences the current phase, so each
+                // sequence needs one. The first snapshot picks the first phase, as the site's
+                // phasing dialog does on open. A later snapshot keeps the current phase as long as
+                // it still belongs to the sequence.
                 foreach (var s in ns.Site.Sequences.ToList())
                 {
-                    s.CurrentPhase = s.SortedPhases.FirstOrDefault();
+                    if (!_cancelSnapshotTaken || !s.Phases.Contains(s.CurrentPhase))
+                        s.CurrentPhase = s.SortedPhases.FirstOrDefault();
                     _initialSequenceLists[ns.Site].Add((s.NetworkCCG, s));
                 }
             }
+        }
 
+        private void snapshotPhasesForCancel()
+        {
             // Phases are copied one by one into a new list, so later edits to a sequence's phase
             // collection leave the snapshot unchanged.
             foreach (var controller in _initialSequenceLists.Values)
@@ -50,7 +82,11 @@
                     }
                 }
             }
+        }
 
+        // Sets up the empty lists that record what the user adds or removes after the snapshot.
+        private void prepareChangeListsForCancel()
+        {
             // Only sites that belong to a control group get a list for removed sequences.
             foreach (var nws in Network.SortedNetworkSites.Where(nws => nws.NetworkCCG is not null))
             {
